In PvPRankView, the VIP badge handling is written out four times, once for each way a row gets filled. The badge's offset from the name appears a fifth time, in the per-frame position check. The text for the player's own league is also written twice, word for word. Any change to the badge or the league wording has to be repeated in every copy, and a missed copy makes the total and friend rankings disagree. Each rule should live in one place, with every row looking and behaving exactly as it does today.

The repetition here is literal. Every way of filling a row includes a block that checks `_vipLayer` for null, asks `GlobalSettingData.Shared.IsVIPOn`, and then either activates the layer, writes `_vipLevel` and places the layer, or deactivates it. There are four such blocks: two for rows filled from a ranking entry, and two for the player's own row. They differ only in where the level comes from, which is `rankingData.VipLevel` for entries and `PlayerInfo.Shared.VIPLevel` for the player.

The placement itself has a fifth copy. `CheckVipPosition` sets the same local X from the same expression: the name's local X, plus `TextWidthPixels`, plus `12f`. If someone changes the gap in one fill block and forgets the per-frame check, the badge starts at one spot and jumps to another on the next update. If they change only the check, the fill blocks are left holding a stale number. The comment about the 12 units sits in just one of the fill blocks, so nothing beside the other copies explains the value.

The league text has the same problem on a smaller scale. Both own-row methods contain an identical chain over `PvPPlayerInfo.Shared.League`: bronze, silver and gold each take a locale text, and master formats `TEXT_PVPINFO_RANKING_TOP_PERCENT` with `RankedInMaster`. Both copies read the player's global league, including the one for the friend list, so they share even their data source and there is nothing to parameterise.

I want one method for the badge and one for the own league text, with `CheckVipPosition` as the only holder of the offset. `CheckVipPosition` is the natural home because it already does exactly the placement the fill blocks do, under the same two conditions. Adding a third method just for the arithmetic would gain nothing, since the badge method can call the check directly.

One tempting alternative is to drop the placement from the fill path entirely and let the next `Update` do it. That is shorter, but it changes behaviour: a freshly filled row could be drawn with the badge at its old position until the update runs, and an inactive row would not be corrected at all. So `SetVipBadge` still places the badge immediately, by calling `CheckVipPosition` straight after writing the level.

Another option is to merge the two own-row methods, or the two entry overloads, into one shared routine. I leave that alone. The entry types are separate, and the own-row methods probably differ in more than these blocks, so merging them would need flags or an adapter to save a few more lines. Extracting the two rules that really are identical removes the risk without blurring how the lists differ.

The badge method takes the level as text rather than as a number. The present blocks all call `ToString()` on the level, and the label wants a string, so the callers keep doing that conversion and the helper has no opinion on the level's type. The one consequence is that the level is now read and converted even when the badge is missing or VIP display is off, where today it is skipped. These are probably plain numeric properties, so nothing should come of it, though their definitions are worth a quick check for side effects.

Inside the method, the null test on `_vipLayer` becomes an early return, which matches today's behaviour of doing nothing when no layer is assigned. After that, `SetActive` receives `IsVIPOn` directly, covering both the true and false branches. The level and the position are written only when display is on, so the order stays as it is now: activate, write the text, place. When display is off, the layer is hidden and neither its text nor its position is touched, as today.

Take an entry with level 3, a name at local X 40 and a name width of 100, with VIP display on. The present block activates the layer, sets the text to "3" and puts the layer at 40 + 100 + 12 = 152. With the shared method, the caller passes "3", the layer is activated, the text becomes "3", and `CheckVipPosition` computes the same 152. With display off, both versions call `SetActive(false)` and stop there.

For the league text I use a `switch` over `ELEAGUE_TYPE` instead of the comparison chain. It reads the league once and puts the four cases side by side. I am relying on `ELEAGUE_TYPE` being an ordinary enum, which its name and its use in comparisons make very likely. I leave out a default case on purpose, because the present chain has no final `else` and leaves the label untouched for any other value. A player in gold still gets the `TEXT_PVPGRADE_GOLD` text, and a master player with `RankedInMaster` of 7 still gets the percent text formatted with 7.

Order within the own-row methods matters a little. Today the league text is written first, then the badge, and only then does `_percentParent.Set()` run; the comment in the total version says it runs after the percent and league texts. I put the two calls exactly where the two blocks stand, league first and badge second, so the centring step still sees finished text. The entry overloads likewise make their call at the spot where the block is now, so whatever they set before it is still set before it.

Comments need some care as well. The remark that the badge sits 12 units past the name moves next to the one remaining calculation. The summary on `CheckVipPosition` currently says only that it runs every frame, which stops being the whole story once filling a row calls it too, so it should mention both. The two new methods get short summaries that state what happens when display is off and when the league is none of the four.

Callers are unaffected. The ranking tabs call `Init`, `SetMyInfoInTotal` and `SetMyInfoInFriends`, and all of these keep their signatures and results. The new methods are private by default, like `CheckVipPosition`, so the class offers nothing new to the outside, and no serialized field changes, which means existing prefabs keep their references.

A test, or a manual pass in the editor, should fill a row through each of the four paths with VIP display on and compare the level text and the badge's X right after the fill, before any update has run. The same four paths with display off should leave the layer inactive, and a row with no `_vipLayer` assigned should fill without error. For the own row, each of the four leagues should give the same league text in the total and friend views, and an unassigned `_inLeague` should be skipped quietly. Together those checks pin every branch that moves.

@@ -195,22 +195,7 @@
             // For example, the fifth entry has index 4 and shows "05".
             Rank = _data.Rating==int.MinValue ? -1 : index;
 
-			if(_vipLayer != null)
-			{
-				if(GlobalSettingData.Shared.IsVIPOn)
-				{
-					_vipLayer.SetActive(true);
-					
-					_vipLevel.text = rankingData.VipLevel.ToString();
-					// The badge sits 12 units past the end of the name text. Update repeats this
-					// placement every frame.
-					_vipLayer.transform.SetLocalX( _name.transform.localPosition.x + _name.SysFontText.TextWidthPixels + 12f );
-				}
-				else
-				{
-					_vipLayer.SetActive(false);
-				}
-			}
+			SetVipBadge(rankingData.VipLevel.ToString());
         }
     }
 
@@ -248,20 +233,7 @@
             Win = _friendData.Win;
             Rank = _friendData.Rating == int.MinValue ? -1 : index;
 
-			if(_vipLayer != null)
-			{
-				if(GlobalSettingData.Shared.IsVIPOn)
-				{
-					_vipLayer.SetActive(true);
-
-					_vipLevel.text = rankingData.VipLevel.ToString();
-					_vipLayer.transform.SetLocalX( _name.transform.localPosition.x + _name.SysFontText.TextWidthPixels + 12f );
-				}
-				else
-				{
-					_vipLayer.SetActive(false);
-				}
-			}
+			SetVipBadge(rankingData.VipLevel.ToString());
         }
     }
 
@@ -293,39 +265,8 @@
             }
         }
 
-        if (_inLeague != null)
-        {
-            if (PvPPlayerInfo.Shared.League == ELEAGUE_TYPE.BRONZE)
-            {
-                _inLeague.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVPGRADE_BRONZE");
-            }
-            else if (PvPPlayerInfo.Shared.League == ELEAGUE_TYPE.SILVER)
-            {
-                _inLeague.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVPGRADE_SILVER");
-            }
-            else if (PvPPlayerInfo.Shared.League == ELEAGUE_TYPE.GOLD)
-            {
-                _inLeague.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVPGRADE_GOLD");
-            }
-            else if (PvPPlayerInfo.Shared.League == ELEAGUE_TYPE.MASTER)
-            {
-                _inLeague.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVPINFO_RANKING_TOP_PERCENT"), PvPPlayerInfo.Shared.RankedInMaster);
-            }
-        }
-
-		if(_vipLayer != null)
-		{
-			if(GlobalSettingData.Shared.IsVIPOn)
-			{
-				_vipLayer.SetActive(true);
-				_vipLevel.text = PlayerInfo.Shared.VIPLevel.ToString();
-				_vipLayer.transform.SetLocalX( _name.transform.localPosition.x + _name.SysFontText.TextWidthPixels + 12f );
-			}
-			else
-			{
-				_vipLayer.SetActive(false);
-			}
-		}
+        SetMyLeagueText();
+        SetVipBadge(PlayerInfo.Shared.VIPLevel.ToString());
 
         // Runs after the percent and league texts are written.
         if (_percentParent != null)
@@ -398,43 +339,38 @@
             }
         }
 
-        if (_inLeague != null)
-        {
-            if (PvPPlayerInfo.Shared.League == ELEAGUE_TYPE.BRONZE)
-            {
+        SetMyLeagueText();
+        SetVipBadge(PlayerInfo.Shared.VIPLevel.ToString());
+
+        if (_percentParent != null)
+        {
+            _percentParent.Set();
+        }
+    }
+
+    /// <summary>
+    /// Writes the player's own league name, or the top-percent text for a Master player. Any other
+    /// league value leaves the text as it is.
+    /// </summary>
+    void SetMyLeagueText()
+    {
+        if (_inLeague == null)
+            return;
+
+        switch (PvPPlayerInfo.Shared.League)
+        {
+            case ELEAGUE_TYPE.BRONZE:
                 _inLeague.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVPGRADE_BRONZE");
-            }
-            else if (PvPPlayerInfo.Shared.League == ELEAGUE_TYPE.SILVER)
-            {
+                break;
+            case ELEAGUE_TYPE.SILVER:
                 _inLeague.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVPGRADE_SILVER");
-            }
-            else if (PvPPlayerInfo.Shared.League == ELEAGUE_TYPE.GOLD)
-            {
+                break;
+            case ELEAGUE_TYPE.GOLD:
                 _inLeague.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVPGRADE_GOLD");
-            }
-            else if (PvPPlayerInfo.Shared.League == ELEAGUE_TYPE.MASTER)
-            {
+                break;
+            case ELEAGUE_TYPE.MASTER:
                 _inLeague.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVPINFO_RANKING_TOP_PERCENT"), PvPPlayerInfo.Shared.RankedInMaster);
-            }
-        }
-
-		if(_vipLayer != null)
-		{
-			if(GlobalSettingData.Shared.IsVIPOn)
-			{
-				_vipLayer.SetActive(true);
-				_vipLevel.text = PlayerInfo.Shared.VIPLevel.ToString();
-				_vipLayer.transform.SetLocalX( _name.transform.localPosition.x + _name.SysFontText.TextWidthPixels + 12f );
-			}
-			else
-			{
-				_vipLayer.SetActive(false);
-			}
-		}
-
-        if (_percentParent != null)
-        {
-            _percentParent.Set();
+                break;
         }
     }
 
@@ -467,11 +403,29 @@
     #endregion
 
 	/// <summary>
-	/// Runs every frame, so the badge follows later changes in the name's width. When VIP display
-	/// is off, nothing moves.
+	/// Shows the badge with the given level after the name, or hides it when VIP display is off.
+	/// </summary>
+	void SetVipBadge(string levelText)
+	{
+		if(_vipLayer == null)
+			return;
+
+		_vipLayer.SetActive(GlobalSettingData.Shared.IsVIPOn);
+
+		if(GlobalSettingData.Shared.IsVIPOn)
+		{
+			_vipLevel.text = levelText;
+			CheckVipPosition();
+		}
+	}
+
+	/// <summary>
+	/// Runs when a row is filled and then every frame, so the badge follows later changes in the
+	/// name's width. When VIP display is off, nothing moves.
 	/// </summary>
 	void CheckVipPosition()
 	{
+		// The badge sits 12 units past the end of the name text.
 		if(_vipLayer != null && GlobalSettingData.Shared.IsVIPOn)
 		{
 			_vipLayer.transform.SetLocalX( _name.transform.localPosition.x + _name.SysFontText.TextWidthPixels + 12f );
